The members of the generic parse provider are written in forms that work against the reader. The parse, format and fit-to-range handlers each pack a type test, a cast, a null check and the ForceDefault fallback into one nested conditional expression, and the fit-to-range one nests a level deeper still. Meanwhile the three limit and default getters spend a full block body on returning null. Please make the order of decisions in each handler readable at a glance, and keep the trivial members trivial. Every result, signature and fallback must stay exactly as it is today.

ParseHandler, FormatHandler and FitToRangeHandler share one shape. Each asks whether the input has the expected runtime type and whether its delegate is set, runs the delegate if both hold, and otherwise falls back on ForceDefault. All of that sits in a single conditional expression with another one in parentheses behind it. The rule is simple, but I have to match question marks to colons to recover it, and in FitToRangeHandler there are three levels to match.

The type handling is also said twice. `value is TDisplay` establishes the type, and then `(TDisplay)value` repeats it inside the call. The two mentions have to agree, and nothing but the reader's eye checks that they do. A type pattern states the type once and yields a variable that already has it, so the separate cast has no reason to exist.

I therefore give each handler a block body. The first statement is the normal case: if the value matches and the delegate is set, return what the delegate returns. For parsing and formatting, what remains is one flat choice between the configured default and the untouched input, and a single conditional is still the clearest way to write that. The getters go the other way: GetMaxValue, GetMinValue and GetDefault only return null, so an expression body says everything there is to say. The form of each member then follows how much it decides.

FitToRangeHandler needs the most care, because its fallback is not the same as the other two. With ForceDefault set and an input of the wrong type, it runs FitToRange on DefaultValue when the delegate exists, and hands back DefaultValue unclamped only when it does not. I keep that by returning the input early when ForceDefault is off, and then choosing between the clamped and the raw default. Moving the three handlers into one shared helper is tempting, but this difference would have to become an extra parameter or a special case, which hides the very thing I want to make visible.

A caller formats currents with a `Provider<float, string>` whose delegate multiplies by 1000 and appends a milliampere unit. Passing a boxed 0.25f to FormatHandler matches float and gives 250 followed by a thin space and [mA], under both the present expression and the new statements. Passing a boxed int 5 does not match float, since the type test does no numeric conversion, so with ForceDefault off the same boxed 5 comes back in both forms.

For the range case, take a `Provider<int, string>` that clamps to 0 through 100, with ForceDefault on and DefaultValue 150. The string "abc" is not an int, so today the nested branch calls FitToRange(150) and returns 100. In the new form the first test fails, the ForceDefault check does not return early, and the last statement makes the same call and returns 100. Without a delegate both give 150, and with ForceDefault off both give back "abc".

Null deserves a thought, because it is the input most easily broken by such a rewrite. A type pattern rejects null just as the plain `is` test does, so null still goes to the fallback and never reaches a delegate, even for callers that use object as the value type. A nullable value type as TValue also behaves as before, because the pattern accepts the same boxed values as the old test and cast. The handlers still return object, so results are boxed as they are now.

The one requirement this brings is a compiler that accepts C# 7 type patterns; I still have to check the language version the project is built with. Tests should pin, for each handler, a matching value, a value of another type and null, each with ForceDefault on and off, and also a matching value with no delegate set. The case I would not leave out is FitToRangeHandler with a mismatched input and an out-of-range DefaultValue, with and without the delegate.

@@ -55,34 +55,43 @@
         /// With ForceDefault, unmatched input parses to DefaultValue and unmatched values format
         /// to DefaultDisplay.
         /// </summary>
-        public object ParseHandler(object value) => value is TDisplay && Parse != null ? Parse((TDisplay)value) :
-            (this.ForceDefault ? this.DefaultValue : value);
+        public object ParseHandler(object value)
+        {
+            if (value is TDisplay display && this.Parse != null)
+                return this.Parse(display);
 
-        public object FormatHandler(object value) => value is TValue && Format != null ? Format((TValue)value) :
-            (this.ForceDefault ? this.DefaultDisplay : value);
+            return this.ForceDefault ? this.DefaultValue : value;
+        }
+
+        public object FormatHandler(object value)
+        {
+            if (value is TValue typedValue && this.Format != null)
+                return this.Format(typedValue);
+
+            return this.ForceDefault ? this.DefaultDisplay : value;
+        }
 
         /// <summary>
         /// With ForceDefault and no FitToRange delegate, DefaultValue is returned as it is.
         /// </summary>
-        public object FitToRangeHandler(object value) => value is TValue && FitToRange != null ? FitToRange((TValue)value) :
-            (this.ForceDefault ? (FitToRange != null ? FitToRange(this.DefaultValue) : this.DefaultValue) : value);
+        public object FitToRangeHandler(object value)
+        {
+            if (value is TValue typedValue && this.FitToRange != null)
+                return this.FitToRange(typedValue);
+
+            if (!this.ForceDefault)
+                return value;
+
+            return this.FitToRange != null ? this.FitToRange(this.DefaultValue) : this.DefaultValue;
+        }
 
         /// <summary>
         /// Returns null, which GetTextRange skips, so no limits are listed for this provider.
         /// </summary>
-        public string GetMaxValue()
-        {
-            return null;
-        }
+        public string GetMaxValue() => null;
 
-        public string GetMinValue()
-        {
-            return null;
-        }
+        public string GetMinValue() => null;
 
-        public string GetDefault()
-        {
-            return null;
-        }
+        public string GetDefault() => null;
     }
 }
